The validity check on a company's entered figures accepts amounts that are not real numbers. An entry whose balance on the directors' loan account is NaN or infinite counts as valid, because that balance is never looked at, and an infinite profit or amount to distribute passes as well. An illustration built on such an entry can only show meaningless results. An entry should count as valid only when all three amounts are finite. Ordinary entries, including those with a zero or negative loan account balance, must be judged as they are today.

IsValid is one boolean expression: profit above zero, amount to distribute above zero, GetNumberOfAssociatedCompanies above zero, and a director array that is present and not empty. BalanceOnDirectorsLoanAccount is a double like the other two amounts, yet it does not appear in the expression at all. Whatever it holds, the answer is the same. That is the larger half of the problem.

The smaller half is in the two comparisons. NaN > 0 is false in C#, so a NaN profit or amount to distribute is already turned away, though only as a side effect of how NaN compares. Positive infinity > 0 is true, so an infinite profit passes. The check therefore means "positive" where it ought to mean "a positive amount of money", and those differ for exactly one value.

The balance is the field most likely to go wrong in practice. The entry screen fills profit and amount to distribute through an integer parse, so those arrive finite from there, but it fills the balance through DisplayUtils.ParseDouble. If that helper rests on the standard double parsing, which is probable but still has to be checked, then text such as "NaN" can become a NaN balance. IllustrationPage relies on IsValid to decide whether its entry is usable, and it also hands the balance on, so a bad value would probably spread through every sum that includes it.

Take a profit of 50000, an amount to distribute of 30000, no associated companies, one director and a balance of NaN. Today the four conditions are true, true, 1 > 0 and true, so IsValid returns true. With the balance tested for being finite, it returns false. Take the same entry with a balance of 0 but an amount to distribute of positive infinity: today it is true again, because infinity is greater than zero, and afterwards it is false.

The balance must not get the same rule as the other two. A directors' loan account can plausibly stand at zero or on either side of it, and nothing in this class says that a sign is wrong. So I want two separate questions: is this amount finite, and is it positive as well. Two small private helpers, IsFiniteAmount and IsPositiveAmount, state that, with the second resting on the first. A balance of -2500 stays valid, and so does 0. A short remark on the property records the rule, since the difference from profit is easy to miss.

I considered rejecting bad values in the property setters instead. That would mean throwing or silently substituting a figure, and either would change what code that assigns these properties gets today. IsValid is already the place that gives a verdict on the entry, and its callers expect a plain true or false. For the finite test itself I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing from older frameworks and I have not confirmed which ones this project targets.

The condition on associated companies keeps its meaning. A stored 0 gives 1 and passes, and a stored -1 gives 0 and fails. Once the expression spans several lines, though, the remark explaining this belongs directly beside that condition, otherwise "this test" would seem to refer to the whole expression. The summary at the top of the file also needs to mention the finite requirement, or it would describe a looser check than the real one.

Tests should start from one valid entry and vary a single amount at a time. NaN, positive infinity and negative infinity in each of the three amounts must all give false; balances of -2500, 0 and 2500 must give true; and a profit or amount to distribute of 0 must still give false. IsValid is internal, so whether a test project can call it directly still has to be checked; if not, the page's own validity result is the natural way in.

@@ -2,7 +2,8 @@
  * Holds the figures entered for one company and its directors. The copy constructor builds an
  * independent copy, creating a new Director for each entry, so edits to the copy's directors do
  * not reach the original. IsValid needs positive profit, a positive amount to distribute and at
- * least one director.
+ * least one director. Every amount, the balance on the directors' loan account included, must
+ * also be a finite number: NaN and the infinities make the entry invalid.
  */
 namespace App.RP.Common.Externals
 {
@@ -41,6 +42,8 @@
 
         public bool GrossDistribution { get; set; }
 
+        // Unlike the profit and the amount to distribute, the balance may be zero or negative.
+        // IsValid only asks that it is a finite number.
         public double BalanceOnDirectorsLoanAccount { get; set; }
 
         public int NumberOfAssociatedCompanies { get; set; }
@@ -56,10 +59,15 @@
 
         internal bool IsValid()
         {
-            // Because GetNumberOfAssociatedCompanies adds one, this test passes for any stored
-            // count of 0 or more and fails only for -1 or less; for example, 0 entered gives 1,
-            // which is greater than 0.
-            return ProfitChargeableToCorporateTax > 0 && AmountToDistribute > 0 && GetNumberOfAssociatedCompanies() > 0 && (Directors != null && Directors.Length != 0);
+            return IsPositiveAmount(ProfitChargeableToCorporateTax)
+                && IsPositiveAmount(AmountToDistribute)
+                // Any sign is accepted here, so only NaN and the infinities are turned away.
+                && IsFiniteAmount(BalanceOnDirectorsLoanAccount)
+                // Because GetNumberOfAssociatedCompanies adds one, this test passes for a stored
+                // count of 0 or more and fails for -1 or less; for example, 0 entered gives 1,
+                // which is greater than 0.
+                && GetNumberOfAssociatedCompanies() > 0
+                && (Directors != null && Directors.Length != 0);
         }
 
         public int GetNumberOfAssociatedCompanies()
@@ -67,5 +75,19 @@
             // Returns the stored count plus one; for example, 2 entered gives 3.
             return NumberOfAssociatedCompanies + 1;
         }
+
+        private static bool IsPositiveAmount(double amount)
+        {
+            // The comparison alone would let positive infinity through; for example,
+            // double.PositiveInfinity > 0 is true.
+            return amount > 0 && IsFiniteAmount(amount);
+        }
+
+        private static bool IsFiniteAmount(double amount)
+        {
+            // False for NaN and for both infinities, true for every other value, whatever
+            // its sign.
+            return !double.IsNaN(amount) && !double.IsInfinity(amount);
+        }
     }
 }
